A `div` instruction with a zero divisor is not handled by the instruction itself. Today the division goes straight to the value type's `/=` operator. What happens then, and what any error says, depends entirely on that type. Nothing tells the user whether the zero came from the literal argument, from a memory cell, or from a cell reached through a pointer.

Division by zero should stop the instruction with a clear division-by-zero error that names where the zero divisor came from, and it should leave the accumulator untouched. Users debugging a RAM program then get a message that points at the cell to inspect.

The instruction registers at most one of three step delegates depending on `ArgumentValueContext`, then adds the logarithmic cost step. All three delegates share a shape. Each calls `machine.Memory.CheckAccumulatorForArithmeticalOperation()`, resolves a divisor and applies `machine.Accumulator /= divisor`. `DivideSimple` uses `ArgumentValue` itself. `DivideFromCell` uses `machine.Memory[ArgumentValue]`. `DivideViaPointer` first reads `machine.Memory[ArgumentValue]` as an address and then reads the cell at that address.

Division is the only arithmetic instruction with a forbidden operand, and none of these delegates look at the divisor before using it. Whatever the accumulator's value type does on a zero divisor is what the user sees. That type probably wraps a big integer, since the integer tests compare it against `BigInteger.Divide`. In that case the best outcome is a bare division error with no mention of the instruction, the addressing mode or the cell involved. For indirect addressing this is especially unhelpful: the zero sits in a cell the user never typed, and nothing names it.

I want each delegate to check its resolved divisor for zero before dividing. On zero it should throw a `DivideByZeroException` whose message names the source of the divisor: the static argument, memory cell N, or memory cell M pointed to by cell N. I choose `DivideByZeroException` from the standard library over a project-specific type for two reasons. It describes the failure exactly, and if the value type already throws that same exception, callers that catch it today keep catching it. Only the message gets better. The message text is built in one small private static factory, so the three wordings stay consistent and the helper does not need to know the numeric type. That matters because the delegates only ever hold the divisor in a `var` or in the `ArgumentValue` property.

A single shared "resolve divisor, then divide" method looks tempting, but it would need a parameter of the cell value type. It would also blur the ordering the existing comments care about. The accumulator check must come first, and in the pointer case it already comes before any memory read. Keeping the three delegates separate, each with its own zero test just before the division, preserves that order exactly. An invalid accumulator is still reported before a zero divisor and before either memory read.

I could also reject a literal zero while preparing the steps, since `ArgumentValue` is known then for `StaticNumber`. That would move the error from execution time to program load. It would also put a zero-divisor error ahead of the accumulator check the existing comment promises to run first. I keep every check at execution time.

The zero test compares the divisor with the literal `0`. The value type is also used as a memory index and mixes freely with the accumulator, so it most likely converts implicitly from an int literal, as `BigInteger` does. That still has to be confirmed against the value type when building. Because the exception is thrown before `/=` runs, the accumulator keeps its old value. The logarithmic cost step never runs for the failing instruction, since it is a later step. For nonzero divisors nothing changes: the same operator runs on the same operands in the same order.

Two examples. With the accumulator at 10 and a static argument of 0, the present code runs `10 / 0` through the value type and surfaces whatever that produces. The new code throws `DivideByZeroException` with "Division by zero: the static argument is 0; the accumulator keeps its value." With the accumulator at 10, indirect argument 3, cell 3 holding 7 and cell 7 holding 0, the new message reads "Division by zero: memory cell 7 (pointed to by cell 3) is 0; the accumulator keeps its value." With cell 7 holding 2 instead, the result is 5 both before and after the change.

Two comments need attention. The comment in `DivideSimple` says the accumulator check runs first "even when the argument is nonzero". I reword it to say the check also runs before a zero argument is rejected, which is now the relevant case. The class summary gains a remark about the new zero-divisor behaviour. A `using System;` is needed for `DivideByZeroException`.

Tests should pin down several cases. All three addressing modes with a zero divisor should throw `DivideByZeroException` with the expected source named, and the accumulator should be unchanged afterwards. An invalid accumulator combined with a zero divisor should still report the accumulator problem. A nonzero case in each mode should confirm the quotient is unaffected.

@@ -1,11 +1,16 @@
 namespace RamMachine.Metadata.RAMElements.Instruction
 {
+    using System;
     using global::RamMachine.Metadata.RAMElements.Command;
     using global::RamMachine.Metadata.RAMElements.RamMachine;
 
     /// <summary>
     /// Division instruction running on RAM machine.
     /// </summary>
+    /// <remarks>
+    /// A zero divisor stops the instruction with a <see cref="DivideByZeroException"/> naming
+    /// where the divisor came from; the accumulator keeps its value.
+    /// </remarks>
     public class Divide : RAMInstructionNumberArgumentBase
     {
         /// <summary>
@@ -48,9 +53,14 @@
         /// </summary>
         private void DivideSimple(IMachine machine, IAnimation animation)
         {
-            // Checked before dividing so an invalid accumulator is reported first, even when the
-            // argument is nonzero.
+            // Checked before dividing so an invalid accumulator is reported first, also before a
+            // zero argument is rejected.
             machine.Memory.CheckAccumulatorForArithmeticalOperation();
+            if (ArgumentValue == 0)
+            {
+                throw CreateZeroDivisorException("the static argument");
+            }
+
             machine.Accumulator /= ArgumentValue;
         }
 
@@ -62,7 +72,13 @@
             machine.Memory.CheckAccumulatorForArithmeticalOperation();
             // Direct addressing: with argument 3, the accumulator is divided by the value in cell
             // 3.
-            machine.Accumulator /= machine.Memory[ArgumentValue];
+            var divisor = machine.Memory[ArgumentValue];
+            if (divisor == 0)
+            {
+                throw CreateZeroDivisorException(string.Format("memory cell {0}", ArgumentValue));
+            }
+
+            machine.Accumulator /= divisor;
         }
 
         /// <summary>
@@ -73,7 +89,25 @@
             machine.Memory.CheckAccumulatorForArithmeticalOperation();
             // Indirect addressing: if cell 3 holds 7, the divisor is the value in cell 7.
             var memoryAddress = machine.Memory[ArgumentValue];
-            machine.Accumulator /= machine.Memory[memoryAddress];
+            var divisor = machine.Memory[memoryAddress];
+            if (divisor == 0)
+            {
+                throw CreateZeroDivisorException(
+                    string.Format("memory cell {0} (pointed to by cell {1})", memoryAddress, ArgumentValue));
+            }
+
+            machine.Accumulator /= divisor;
+        }
+
+        /// <summary>
+        /// Prepares the error raised when a divisor resolves to zero.
+        /// </summary>
+        /// <param name="divisorSource">A description of where the zero divisor was taken from.</param>
+        /// <returns>An exception describing the rejected division.</returns>
+        private static DivideByZeroException CreateZeroDivisorException(string divisorSource)
+        {
+            return new DivideByZeroException(
+                string.Format("Division by zero: {0} is 0; the accumulator keeps its value.", divisorSource));
         }
     }
 }
